The back button on the options tab can lead to the wrong place. Once the pause popup has been opened from the title, it goes on behaving as if it always is: a later ordinary open shows the pause menu, but going into the options and back closes the popup instead of returning to that menu. Back should depend only on how the popup was opened this time. Please also make the opening route and the current scene clearly distinguishable in the code, since they now share one name. Saving, language rules and opening order should stay as they are.

The popup has two public ways in. OpenFromTitle sets calledFromTitlemenu to true, switches to tab 1, and then runs the base opening, the language checkbox refresh and the redraw. Open switches to tab 0 and runs the same three calls. Apart from the tab left showing, the only difference that outlives the call is that flag, and EventButtonOptionsBack reads it later to choose between closing the popup and going back to tab 0.

The fault is that Open never touches the flag. OpenFromTitle raises it and nothing in the opening code lowers it again, so it really means that this object has at some point been opened from the title, not that it is open from the title now. The back handler treats it as the second meaning. As long as an instance only ever sees one of the two ways in, the two meanings agree and the mistake stays hidden.

Take one instance and call OpenFromTitle on it. The flag becomes true, tab 1 shows, and back saves the settings and calls Close(false), which is right. Now call Open on the same instance. Tab 0 shows, but the flag is still true. EventButtonOptions switches to tab 1, and EventButtonOptionsBack saves and then takes the Close(false) branch. The player expects the pause menu and gets no popup at all.

With the new lines the same sequence goes like this. OpenFromTitle records 1 in openedOnTab, and back closes. Open then records 0. EventButtonOptions moves to tab 1 without changing the record, so back compares 0 with 1, finds them unequal and switches to tab 0. The reverse order works as well: Open records 0, a later OpenFromTitle records 1, and back closes the popup as it does at present.

How often a player can reach this depends on how long the popup object lives. ScreenBase holds a PopupPause in v_Popup_Pause and calls Open on it, so the ordinary path is certainly in use. Whether the same object also receives OpenFromTitle, or whether each scene probably brings its own, still has to be checked. I don't want the back button to be correct only because of an arrangement like that, so I fix it here regardless.

The smallest cure is a single assignment of false at the top of Open. It would work, but it leaves two opening methods with nearly the same body, each having to remember its half of the bookkeeping, which is exactly how the present slip comes about. I prefer one private method, OpenOnTab, that takes the starting tab, records it and shows it. Neither way in can then forget, because the record and the visible tab come from the same argument.

Clearing the flag when the popup closes is another possibility, and I decide against it. The back handler is one place that calls Close(false), and SetLanguage contains a guard of its own on the way to changing the language, so closing is not tied to a single spot in this class. The base class probably has further routes. Setting the state on opening is safer: whatever happens to the popup in between, the next opening starts from a fresh value.

A third idea is to drop the stored state and let back ask for the current scene, since a method for that already exists. That would change behaviour. Open called while the title menu scene is current shows tab 0, and going back from the options should then return to tab 0, whereas a scene test would close the popup. The scene and the starting tab are different facts, and the back button cares about the second one.

That confusion is built into the names today. The field calledFromTitlemenu and the method CalledFromTitlemenu differ only in the case of one letter, yet one remembers an opening route and the other compares ScreenBase.CurrentScene with the title menu scene. I rename the private method to InTitleMenuScene, which says what it tests, and adjust its two users, the language refresh and the guard in SetLanguage. Its expression stays the same, so the language rule does not move.

For the stored value I use the tab number itself rather than another boolean. The two positions get names, TabPause for 0 and TabOptions for 1, because after this change the same numbers are used in opening, in going to the options, in the comparison and in going back. Bare digits in all those places would be easy to mix up. The scene setup used with the player stubs gives v_Tabs two entries, which agrees with these two positions.

The order inside the opening matters and I keep it. At present the tab is switched first, then base.Open runs, then the language checkboxes are refreshed, then everything is redrawn. OpenOnTab does these in the same sequence, with the record made before the switch, just as the flag is set before it now. The shared method calls base.Open rather than Open; calling the override would send the title route through the pause route and recurse. A base call from a private method of the same class is ordinary C#.

The starting value needs a thought too. If back were somehow triggered before any opening, the flag is false today and the handler switches to tab 0. I initialise openedOnTab to TabPause, so that odd case gives the same result. SaveManager.SaveSettings stays above the branch in the back handler, so the settings are saved whichever way the button leads, as they are now.

Callers need no changes. Open remains a public override without parameters, so the call in ScreenBase compiles as before, and OpenFromTitle keeps its name and signature. The event methods keep their names too, which matters because the buttons are probably wired to them by name. What a caller can notice is limited to the fault itself: an instance that was once opened from the title and is now opened normally returns to the pause menu. The header comment should also state this rule, since it already describes which tab each way in shows.

A test should reuse one popup object, because a fresh one for each case cannot show the fault. I would pin down OpenFromTitle, back, Open, options, back, and check that the popup is still open with the first tab visible. The opposite order should end with the popup closed. Two single-route checks, each on a new object, guard the behaviour that is already right. It is also worth checking that Open in the title menu scene still leaves the language buttons enabled, so that the rename is shown to leave that rule alone.

@@ -1,7 +1,9 @@
 /*
  * Runs the pause menu and its options tab: music and sound toggles, language choice and two
- * resolution modes. Open shows tab 0 and OpenFromTitle shows tab 1. Both call base.Open, then set
- * the language checkboxes for the current scene and redraw every checkbox in UpdateGui. Each
+ * resolution modes. Open shows the pause tab and OpenFromTitle shows the options tab. Both go
+ * through OpenOnTab, which records the starting tab, calls base.Open, then sets the language
+ * checkboxes for the current scene and redraws every checkbox in UpdateGui. Leaving the options
+ * tab returns to the pause tab if this opening started there and closes the popup otherwise. Each
  * option handler changes a setting and calls UpdateGui again. Settings are saved on leaving the
  * options tab or on changing language.
  */
@@ -24,7 +26,17 @@
 	public Container v_CheckboxResolution2;
 	public tk2dButton v_ButtonExit;
 	// Fields
-	bool calledFromTitlemenu;
+	/// <summary>
+	/// Positions of the tabs in v_Tabs.
+	/// </summary>
+	const int TabPause = 0;
+	const int TabOptions = 1;
+	/// <summary>
+	/// The tab the popup was last opened on. It decides where the back button of the options tab
+	/// leads: to the pause tab if the popup started there, otherwise out of the popup. It says
+	/// nothing about the current scene; InTitleMenuScene answers that.
+	/// </summary>
+	int openedOnTab = TabPause;
 	/// <summary>
 	/// The language picked in this popup; it is reset to GameDefaults.CurrentLanguage whenever the
 	/// checkboxes are refreshed on open.
@@ -43,7 +55,7 @@
 	{
 		selectedLanguage = GameDefaults.CurrentLanguage;
 		
-		if(CalledFromTitlemenu())
+		if(InTitleMenuScene())
 		{
 			Extensions.ComponentExtensions.SetEnabled(v_CheckboxEnglish.GetButton(1), true, true);
 			Extensions.ComponentExtensions.Show(v_CheckboxEnglish.GetTextMesh(2));
@@ -64,20 +76,32 @@
 			Extensions.ComponentExtensions.Show(v_CheckboxGerman.GetTextMesh(3));
 		}
 	}
+	/// <summary>
+	/// Opens directly on the options tab. Going back from there closes the popup, because the
+	/// pause tab was not shown before it.
+	/// </summary>
 	public void OpenFromTitle()
-	{	
-		calledFromTitlemenu = true;
-		SwitchTab(1);
-
-		base.Open();
-
-		RefreshCheckboxLanguageActive();
-		UpdateGui();
-	}
+	{
+		OpenOnTab(TabOptions);
+	}
+	/// <summary>
+	/// Opens on the pause tab. Going back from the options tab returns to it, no matter how the
+	/// popup was opened earlier.
+	/// </summary>
 	public override void Open()
 	{
-        SwitchTab(0);
-
+		OpenOnTab(TabPause);
+	}
+	/// <summary>
+	/// Every way of opening passes through here, so the starting tab is recorded anew each time
+	/// and nothing is carried over from an earlier opening.
+	/// </summary>
+	void OpenOnTab(int nr)
+	{
+		openedOnTab = nr;
+		SwitchTab(nr);
+
+		// This has to be the base method: the override above leads back here.
 		base.Open();
 
 		RefreshCheckboxLanguageActive();
@@ -142,7 +166,11 @@
     {
         ScreenBase.audioControl.PlayMenuSound(AudioControl.eSoundsMenu.SwitchToggle);
     }
-    bool CalledFromTitlemenu()
+    /// <summary>
+    /// Tells whether the title menu is the current scene. This is independent of the way the popup
+    /// was opened, which openedOnTab keeps.
+    /// </summary>
+    bool InTitleMenuScene()
     {
         return ScreenBase.CurrentScene == eScenes.eSceneTitleMenu;
     }
@@ -153,7 +181,7 @@
     }
     void SetLanguage(GameDefaults.eLanguages language)
     {
-        if(!CalledFromTitlemenu())
+        if(!InTitleMenuScene())
             return;
 
         selectedLanguage = language;
@@ -171,17 +199,19 @@
 
     public void EventButtonOptions()
     {
-        SwitchTab(1);
+        // openedOnTab stays as it is: moving between tabs does not change where the popup started.
+        SwitchTab(TabOptions);
     }
     public void EventButtonOptionsBack()
     {
         // Settings are saved on every exit from the options tab, whichever way it leads.
         SaveManager.SaveSettings();
 
-        if(calledFromTitlemenu)
+        // Without a pause tab to return to in this opening, back leaves the popup altogether.
+        if(openedOnTab == TabOptions)
             Close(false);
         else 
-            SwitchTab(0);
+            SwitchTab(TabPause);
     }
 
     public void EventCheckboxMusic()
